Settings protection can only be registered from a WebApplicationBuilder. A worker built on the generic host, or a test that has just a ServiceCollection and an in-memory configuration, cannot use it without building a whole web application, although the registrations need nothing beyond services and configuration. AddSettingsProtection should also be callable on an IServiceCollection, taking an IConfiguration and the same optional secret management section name, and should return the collection so that calls can be chained. Web applications that call it today must keep working unchanged, with the same registrations, the same defaults and the same reload behaviour for the single-string settings.

AddSettingsProtection is an extension on WebApplicationBuilder, but its body only ever touches two members of that builder: builder.Services and builder.Configuration. Nothing in the registrations uses the web host, the environment object or the logging builder. The receiver type is therefore the only thing in this method that ties it to a web application. A worker created through Host.CreateApplicationBuilder has both a service collection and a configuration, yet it cannot call the method, because its builder is not a WebApplicationBuilder.

The natural shape is an overload on IServiceCollection that takes an IConfiguration and the section name, holds all the registrations and returns the collection. The existing method stays as a one-line call that passes builder.Services, builder.Configuration and settingsSection. Its signature, its void return type and its "SecretManagement" default do not change, so current callers compile as before. There is no overload ambiguity either, since a WebApplicationBuilder is not an IServiceCollection.

I considered an overload on IHostApplicationBuilder instead. That interface only exists from .NET 8 onwards, and I would have to confirm the target framework before relying on it. It would also still force a test to create a host builder. The pair of IServiceCollection and IConfiguration covers every host and a bare ServiceCollection, and it is the usual form for registration extensions on this platform. Copying the registrations into a second method is not an option, because the two lists would drift apart.

Every line that mentions builder has to move over to services and configuration. For the object sections, the root registration and the hosted services this is a plain substitution. The three single-string settings deserve more care. Each of Environment, Version and AllowedHosts names its key twice, once inside the Configure delegate and once for the ConfigurationChangeTokenSource, and both uses must now point at the configuration that is passed in. If one of them kept pointing elsewhere, values would load but monitors would not follow reloads properly, or the reverse.

For that reason I want one private generic helper that receives the section once and uses it for both the delegate and the token source. With it, the value and its reload signal cannot come from different places. The helper takes an assignment delegate of the form (model, section), so each call still reads section.Get<string>() itself and assigns the result directly to the property, as the present delegates do. Passing the section rather than a string also keeps a possibly null string out of the helper's signature, so no question of nullable annotations arises there.

One detail changes in timing: the delegates currently call GetSection every time the options are created, whereas the helper captures the section object once. This is harmless, because a configuration section is a view made of a root and a path, and it looks its value up in the root on each read. A captured section therefore sees reloaded values. The present token sources already hold a section for the application's lifetime in the same way.

Take a configuration in which Version is "2.4.1". Under the present lines a web application gets a VersionSettingsModel whose Version is "2.4.1", and after a reload to "2.4.2" an IOptionsMonitor hands out "2.4.2", because the explicit token source fires and the delegate reads the key again. Under the new lines the same web application goes through the forwarding call and ends with the same two values. For a worker with the same configuration, builder.AddSettingsProtection() does not compile today. With the overload, builder.Services.AddSettingsProtection(builder.Configuration) gives that worker "2.4.1" and then "2.4.2" as well.

A host without a web server may well have no AllowedHosts key. In that case Get<string>() returns null and the model's AllowedHosts is set to null, which is exactly what happens today in a web application that lacks the key. I leave that as it is. The SettingsRoot factory still resolves the AllowedHosts snapshot along with the others, so the options registration has to stay even for hosts that never use the value.

The order of registrations should not move. SaveProtectedSettingsToFileService and ProtectSettingsBackgroundService come first, then the options, then SettingsRoot, then AddSecretManagement, then the two rotation services and SettingsDataRotationService. Hosted services start in registration order by default, so a reshuffle could be noticed. Within each single-string setting, the helper also registers the delegate before the token source, as happens now.

What I cannot settle from the registrations is what the registered services themselves ask of the container. SaveProtectedSettingsToFileService or the rotation services may depend on something only a web host supplies, such as a web environment object, and that still has to be checked for each host that adopts the overload. The save service also probably expects the settings at the top level of its file, so passing a nested section as the configuration should be tried before anyone depends on it. Neither point affects web applications, which pass the same two objects as before.

The surrounding comments need to follow. The file header says the pieces are registered on a web application, and the class summary speaks only of WebApplicationBuilder, so both should describe the wider use. The remark that the delegate form of Configure registers no change-token source belongs with the helper, since that is where the source is now added. The comments on the object sections remain true, because Configure with a section still brings its own token source.

A test can now work on a plain ServiceCollection and an in-memory configuration. It should check that the three single-string options carry their configured values, that changing a value and calling Reload on the root makes the monitor return the new one, and that the call returns the same collection instance. A second test should call the WebApplicationBuilder overload and compare service types, implementation types and lifetimes, in order, with those the new overload adds. It should also pass a section name other than "SecretManagement" to confirm that the argument is forwarded.

@@ -1,5 +1,6 @@
 /*
- * Registers the settings-protection pieces on a web application: the scoped file-backed save
+ * Registers the settings-protection pieces on a web application, or on any service collection
+ * together with a configuration: the scoped file-backed save
  * service and the background loop that uses it, and options for each top-level settings section.
  * It also adds a scoped SettingsRoot assembled from per-scope option snapshots, secret management
  * configured from a chosen section, and the certificate and data rotation background services.
@@ -23,7 +24,7 @@
 namespace Gallerel.Libraries.SettingsProtection;
 
 /// <summary>
-/// This class provides extension methods for the WebApplicationBuilder class.
+/// This class provides extension methods that register settings protection and settings decryption.
 /// </summary>
 public static class SettingsProtectionExtensions
 {
@@ -34,52 +35,50 @@
     /// <param name="settingsSection">The configuration section for SecretManagement Settings</param>
     public static void AddSettingsProtection(this WebApplicationBuilder builder, string settingsSection = "SecretManagement")
     {
+        builder.Services.AddSettingsProtection(builder.Configuration, settingsSection);
+    }
+
+    /// <summary>
+    /// Use Protected Settings in a host that is not built with a WebApplicationBuilder.
+    /// </summary>
+    /// <param name="services">The service collection to register the services on.</param>
+    /// <param name="configuration">The configuration that holds the settings sections.</param>
+    /// <param name="settingsSection">The configuration section for SecretManagement Settings</param>
+    /// <returns>The same service collection.</returns>
+    public static IServiceCollection AddSettingsProtection(this IServiceCollection services, IConfiguration configuration, string settingsSection = "SecretManagement")
+    {
         // Scoped, so the background loop resolves it through the scope it creates on each pass.
-        builder.Services.AddScoped<ISaveProtectedSettingsService, SaveProtectedSettingsToFileService>();
+        services.AddScoped<ISaveProtectedSettingsService, SaveProtectedSettingsToFileService>();
 
         // Add background service to protect settings
-        builder.Services.AddHostedService<ProtectSettingsBackgroundService>();
+        services.AddHostedService<ProtectSettingsBackgroundService>();
 
         // Environment is a scalar value rather than an object, so it is read as a string into the
         // wrapper model instead of being bound as a section.
-        builder.Services.Configure<EnvironmentSettingsModel>(model =>
-        {
-            var environment = builder.Configuration.GetSection("Environment").Get<string>();
-            model.Environment = environment;
-        });
-        // The delegate form of Configure registers no change-token source, so this one is added to
-        // let IOptionsMonitor consumers see reloads of the Environment value.
-        builder.Services.AddSingleton<IOptionsChangeTokenSource<EnvironmentSettingsModel>>(new ConfigurationChangeTokenSource<EnvironmentSettingsModel>(builder.Configuration.GetSection("Environment")));
+        ConfigureScalarSection<EnvironmentSettingsModel>(services, configuration.GetSection("Environment"),
+            (model, section) => model.Environment = section.Get<string>());
 
         // Same scalar pattern as Environment, applied to the Version value.
-        builder.Services.Configure<VersionSettingsModel>(model =>
-        {
-            var environment = builder.Configuration.GetSection("Version").Get<string>();
-            model.Version = environment;
-        });
-        builder.Services.AddSingleton<IOptionsChangeTokenSource<VersionSettingsModel>>(new ConfigurationChangeTokenSource<VersionSettingsModel>(builder.Configuration.GetSection("Version")));
+        ConfigureScalarSection<VersionSettingsModel>(services, configuration.GetSection("Version"),
+            (model, section) => model.Version = section.Get<string>());
 
         // Object sections bind directly; this overload registers its own change-token source, so
         // no extra registration follows these four.
-        builder.Services.Configure<AiDiagnosticsSettingsModel>(builder.Configuration.GetSection("AiDiagnostics"));
+        services.Configure<AiDiagnosticsSettingsModel>(configuration.GetSection("AiDiagnostics"));
 
-        builder.Services.Configure<SerilogSettingsModel>(builder.Configuration.GetSection("Serilog"));
+        services.Configure<SerilogSettingsModel>(configuration.GetSection("Serilog"));
 
-        builder.Services.Configure<AgentSettingsModel>(builder.Configuration.GetSection("Settings"));
+        services.Configure<AgentSettingsModel>(configuration.GetSection("Settings"));
 
-        builder.Services.Configure<RelaySettings>(builder.Configuration.GetSection("Relay"));
+        services.Configure<RelaySettings>(configuration.GetSection("Relay"));
 
         // AllowedHosts is also read as one string, so whatever text the key holds reaches the
         // model as is.
-        builder.Services.Configure<AllowedHostsSettingsModel>(model =>
-        {
-            var allowedHosts = builder.Configuration.GetSection("AllowedHosts").Get<string>();
-            model.AllowedHosts = allowedHosts;
-        });
-        builder.Services.AddSingleton<IOptionsChangeTokenSource<AllowedHostsSettingsModel>>(new ConfigurationChangeTokenSource<AllowedHostsSettingsModel>(builder.Configuration.GetSection("AllowedHosts")));
+        ConfigureScalarSection<AllowedHostsSettingsModel>(services, configuration.GetSection("AllowedHosts"),
+            (model, section) => model.AllowedHosts = section.Get<string>());
 
         // Add SettingsRoot
-        builder.Services.AddScoped(sp => new SettingsRoot(
+        services.AddScoped(sp => new SettingsRoot(
             sp.GetRequiredService<IOptionsSnapshot<EnvironmentSettingsModel>>().Value,
             sp.GetRequiredService<IOptionsSnapshot<VersionSettingsModel>>().Value,
             sp.GetRequiredService<IOptionsSnapshot<SecretManagementModel>>().Value,
@@ -90,14 +89,28 @@
             sp.GetRequiredService<IOptionsSnapshot<AllowedHostsSettingsModel>>().Value));
 
         // This package has its own configuration settings.
-        builder.Services.AddSecretManagement(builder.Configuration.GetSection(settingsSection));
+        services.AddSecretManagement(configuration.GetSection(settingsSection));
 
         // This implements the rotation of secrets.
-        builder.Services.AddHostedService<AutomaticCertificateCreationBackgroundService>();
+        services.AddHostedService<AutomaticCertificateCreationBackgroundService>();
         // Both rotation services run for the application's lifetime, alongside the protection loop
         // registered above.
-        builder.Services.AddHostedService<AutomaticDataRotationBackgroundService>();
-        builder.Services.AddScoped<IDataRotationService, SettingsDataRotationService>();
+        services.AddHostedService<AutomaticDataRotationBackgroundService>();
+        services.AddScoped<IDataRotationService, SettingsDataRotationService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers options for a section that holds a single value, including reloads of that value.
+    /// </summary>
+    private static void ConfigureScalarSection<TModel>(IServiceCollection services, IConfigurationSection section, Action<TModel, IConfigurationSection> assign)
+        where TModel : class
+    {
+        services.Configure<TModel>(model => assign(model, section));
+        // The delegate form of Configure registers no change-token source, so this one is added to
+        // let IOptionsMonitor consumers see reloads of the value.
+        services.AddSingleton<IOptionsChangeTokenSource<TModel>>(new ConfigurationChangeTokenSource<TModel>(section));
     }
 
     /// <summary>
